The star puzzle's flow is held together by five loose flags, and they let the player break it. Once the puzzle is won, the decoy letters stay clickable: one click plays the fail sound and brings every letter back, even though the win has already been reported. Clicking letters while the skip sequence is playing can make the skip end in a fail. A skip started while a fail reset is still waiting gets half undone by that reset. The puzzle needs one clear flow, so that a win stays won and a skip always ends solved.

Right now the puzzle tracks its situation with separate booleans and times: `bPendingReset` with `pendingResetTime`, `bCheckSkipResult` with `skipTestTime`, `bWin` and `bInPress`. Each one is checked in only some of the places that should care about it. `Press` looks at `bPendingReset` and `bInPress`, but not at `bWin` and not at whether a skip is running. `Update` lets a pending reset run first once it is due, and only tests the skip result when no reset is due and `bWin` is false. `Skip` checks nothing. Every gap in that spread-out checking shows up as behaviour a player can trigger.

The clearest gap is after a win. The win path in `LetterPressed` needs all fifteen slots hidden, so every real letter is gone, but the decoys in `BadLetters` are still visible and, like every hotspot under `LettersGroup`, they still call back into `Press`. Say the player clicks a decoy after winning. `bPendingReset` and `bInPress` are both false, so the decoy is hidden and `LetterPressed` runs. The order check finds all fifteen states true and leaves `bNextIsBad` false, but `NumPressed(BadLetters)` is 1, so `bFail` is set. The fail sound plays, and 0.2 s later `Update` shows every ShowHide under `LettersGroup` again. `Game.Win()` and `ActionsOnWin` have already run, so the board now shows an unsolved puzzle that the game believes is solved. Solving it a second time would call `Game.Win()` and `ActionsOnWin.RunAction()` again.

The skip path has two gaps. `Skip` hides the fifteen slots on a staggered delay of 0.0 s to 1.4 s and checks the result at 2.0 s. During that window, presses are still accepted. If the player clicks M after the sequence has hidden only T and H, the states read true, true, false, true, which is a fail. A reset is then scheduled, the remaining delayed hides still fire, and the final check probably fails too. The second gap is calling `Skip` while a reset is pending. Take a fail at time t, so the reset is due at t + 0.2, followed by a skip at t + 0.05. T hides at once and H at t + 0.15. The reset at t + 0.2 shows them again, the later hides carry on, and the check at t + 2.05 finds T visible while O[0] is hidden. That gives states[0] false and states[2] true, so the skip itself ends in a fail.

All of these share one cause: the puzzle is always in exactly one of four situations, but nothing in the code says so. It is in play, waiting to reset after a fail, running the skip, or won. I want to make that explicit with a private enum, `PuzzleState`, with the values Playing, Resetting, Skipping and Won. A single `state` field replaces the booleans. A single `stateEndTime` replaces the two separate times, because only one timed situation can be active at a time. `bInPress` stays as it is, since it guards re-entry inside one press and is not part of the puzzle flow.

I could instead add `bWin` to the check in `Press` and add a `bCheckSkipResult` check next to it. That fixes the first two symptoms, but it leaves five flags whose valid combinations are spread across three methods, and the skip-during-reset case would need yet another rule about which flag wins. An enum makes the impossible combinations unrepresentable: the puzzle cannot be resetting and skipping at once, and it cannot be won and resetting at once. Each method then asks one question. Every field I drop is private, so nothing outside the class depends on it. The test setup only touches public fields such as `LettersGroup`, the letter ShowHides, `L`, `BadLetters` and `ActionsOnWin`, and those stay exactly as they are.

With the enum, `Press` takes a press only when `state` is Playing and no press is already being handled. That one check covers the reset window it covered before, plus the skip window and the won state. I update its summary to list those cases. `LetterPressed` gets the same Playing check at its top, so the order check can never run outside play, whatever calls it.

`Update` becomes a switch on `state`. In Resetting, once `Time.time > stateEndTime`, it shows the letters and returns to Playing. That keeps the strict comparison the old reset used. In Skipping, once `Time.time >= stateEndTime`, it sets Playing first and then calls `LetterPressed`, keeping the old `>=` for the skip check. Setting Playing before the call matters. Because of it, the new guard at the top of `LetterPressed` lets the check through, and a failed skip can still move on to Resetting while a good one moves on to Won, exactly as an ordinary press would.

Showing the letters moves into a small method, `ResetLetters`, because the reset now happens in two places: when the reset timer runs out, and at the start of a skip. It keeps the existing `Debug.Log` text and the existing comment about showing every ShowHide under `LettersGroup`, decoys included.

In `LetterPressed`, the fail branch sets `stateEndTime` to `Time.time + 0.2f` and the state to Resetting. The 0.2 s delay, the fail sound and the "Start PendingReset" log stay as they are. The win branch sets Won where it used to set `bWin`. The order of `Game.Win()`, `ActionsOnWin.RunAction()` and `ChapterData.instance.RemoveState` does not change.

`Skip` gets three rules. A won puzzle ignores it. A skip that is already running ignores a second call, where before a second call only pushed the check back. A skip called during Resetting runs `ResetLetters` right away, which the timer would have done within 0.2 s anyway, so the reset cannot land in the middle of the hide sequence. After that the fifteen `HideWithDelay` calls run unchanged, and the skip sets `stateEndTime` to `Time.time + 2.0f` and the state to Skipping. The comment about the last hide starting at 1.4 s stays true.

One point still needs checking: whether `Show(true, true)` followed in the same frame by `HideWithDelay(0.0f)` leaves T hidden. That depends on how ShowHide schedules its work. I expect the later call to win, since it is a delayed hide issued after an immediate show, but a test of the skip-during-reset case will confirm it.

Edge cases. A skip from a board the player has partly solved in order still works. The remaining hides are applied, and hiding an already hidden letter should be harmless, so at 2.0 s all fifteen slots read hidden and no decoy is hidden. If the player has hidden O[2] rather than O[0] as the first O, the counts in `GetPressedStates` still come out right in the end, because only the final state is checked. A decoy press can never leave the puzzle in Playing with a decoy hidden, because it always leads to Resetting. So Skip only needs to handle the Resetting case.

Tests should pin down four things. First, a decoy press after the win leaves every letter hidden and calls `Game.Win` once. Second, a letter press during Skipping is ignored and the skip still ends in Won. Third, a skip started during Resetting ends in Won. Fourth, the ordinary flows are unchanged: an out-of-order press brings the letters back after 0.2 s, and the in-order sequence ending in the last two Ls wins.

@@ -15,12 +15,13 @@
 	public AudioClip failSound;
 	public AudioClip clickSound;
 
-	private float pendingResetTime;
-	private bool bPendingReset = false;
-	private bool bCheckSkipResult = false;
-	private float skipTestTime;
+	// Puzzle flow: Playing takes presses, Resetting waits to show the letters again after a fail,
+	// Skipping waits for the skip sequence to finish, Won ignores everything.
+	private enum PuzzleState { Playing, Resetting, Skipping, Won }
+	private PuzzleState state = PuzzleState.Playing;
+	// Time at which the current Resetting or Skipping state ends.
+	private float stateEndTime;
 	private bool bInPress = false;
-	private bool bWin = false;
 	
 	void Start () {
 		Game.Initialize(gameObject);
@@ -36,11 +37,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the pressed letter, then rechecks the whole order. Presses are dropped while a fail
-	/// reset is pending or while a press is still being handled.
+	/// Hides the pressed letter, then rechecks the whole order. Presses are only taken while the
+	/// puzzle is in play: they are dropped while a fail reset is pending, while the skip sequence
+	/// runs, once the puzzle is won, and while a press is still being handled.
 	/// </summary>
 	public void Press(StarPuzzleElement elem) {
-		if (bPendingReset || bInPress)
+		if (state != PuzzleState.Playing || bInPress)
 			return;
 		bInPress = true;
 		
@@ -51,21 +53,31 @@
 	}
 	
 	void Update () {
-		// A pending reset wins over the skip check, so the skip result waits until the letters are
-		// shown again.
-		if (bPendingReset && Time.time > pendingResetTime) {
-			Debug.Log("LetterPressed: Reset Letters");
-			// Shows every ShowHide under LettersGroup again, decoys included, so the order check
-			// starts over from nothing pressed.
-			ShowHide[] letters = LettersGroup.GetComponentsInChildren<ShowHide>();
-			foreach (ShowHide l in letters)
-				l.Show(true, true);
-			bPendingReset = false;
-		}
-		else if (!bWin && bCheckSkipResult && Time.time >= skipTestTime) {
-			bCheckSkipResult = false;
-			LetterPressed();
-		}
+		switch (state) {
+		case PuzzleState.Resetting:
+			if (Time.time > stateEndTime) {
+				ResetLetters();
+				state = PuzzleState.Playing;
+			}
+			break;
+		case PuzzleState.Skipping:
+			if (Time.time >= stateEndTime) {
+				// Back in play before the check, so a failed skip still resets the letters and a
+				// good one moves on to Won.
+				state = PuzzleState.Playing;
+				LetterPressed();
+			}
+			break;
+		}
+	}
+	
+	void ResetLetters () {
+		Debug.Log("LetterPressed: Reset Letters");
+		// Shows every ShowHide under LettersGroup again, decoys included, so the order check
+		// starts over from nothing pressed.
+		ShowHide[] letters = LettersGroup.GetComponentsInChildren<ShowHide>();
+		foreach (ShowHide l in letters)
+			l.Show(true, true);
 	}
 	
 	/// <summary>
@@ -73,6 +85,10 @@
 	/// pressed.
 	/// </summary>
 	void LetterPressed () {
+		// the order is only judged while the puzzle is in play
+		if (state != PuzzleState.Playing)
+			return;
+		
 		// check whether the letters were pressed in order
 		
 		bool[] pressStates = GetPressedStates();
@@ -96,8 +112,8 @@
 		if (bFail) {
 			Camera.main.audio.PlayOneShot(failSound);
 			// The letters come back 0.2 s after the fail sound.
-			pendingResetTime = Time.time + 0.2f;
-			bPendingReset = true;
+			stateEndTime = Time.time + 0.2f;
+			state = PuzzleState.Resetting;
 			Debug.Log("Start PendingReset");
 		}
 		else {
@@ -111,7 +127,7 @@
 					ActionsOnWin.RunAction();
 				ChapterData.instance.RemoveState(extraStateToRemove);
 				
-				bWin = true;
+				state = PuzzleState.Won;
 			}
 		}
 	}
@@ -143,6 +159,14 @@
 	// skip test
 	
 	void Skip () {
+		// A won puzzle stays won, and a second skip while one runs would only push the check back.
+		if (state == PuzzleState.Won || state == PuzzleState.Skipping)
+			return;
+		// A fail reset that is still waiting runs now, so it cannot show letters again in the
+		// middle of the skip sequence.
+		if (state == PuzzleState.Resetting)
+			ResetLetters();
+		
 		T.HideWithDelay(0.0f);
 		H.HideWithDelay(0.1f);
 		O[0].HideWithDelay(0.2f);
@@ -159,10 +183,10 @@
 		L[1].HideWithDelay(1.3f);
 		L[2].HideWithDelay(1.4f);
 		
-		bCheckSkipResult = true;
 		// The last hide starts at 1.4 s, so the check at 2.0 s sees every letter hidden and runs
-		// the normal win path.
-		skipTestTime = Time.time + 2.0f;
+		// the normal win path. Presses are ignored until then.
+		stateEndTime = Time.time + 2.0f;
+		state = PuzzleState.Skipping;
 	}
 	
 	int NumPressed(ShowHide[] l) {
